For a class node where ptkqck holds, pgfgqi gives inconsistent answers. The category it switches on comes from the underlying descriptor, but its type-code checks look at the class itself. Such a node can therefore get a different result from its own underlying descriptor, for instance jfydgf where the latter gets jfydgk.

pgfgqi should judge these classes entirely by their underlying descriptor, covering the jfydnz and jfydnx codes that lead to jfydgd, jfydob and jfydoa. A type code carried by the flagged class itself should no longer count there. Categories from pgfgqh, and results for all other nodes, must stay as they are.

pgfgqi answers in two steps. It first asks IsPointerCompatible, which sends pointers and the codes jfydnz and jfydnx straight to jfydgd. Otherwise it switches on the category from pgfgqh, and in two categories it refines the answer with a type code. The trouble is that these steps do not agree on which descriptor they are talking about. In pgfgqh, a class whose info passes ptkqck is swapped for the descriptor ptkqdp returns, and the category comes from there. IsPointerCompatible and the two refinements call pgfgre, pgfgrf and pgfgrg on this, so they read the flagged class itself.

A flagged class probably carries no type code of its own; the code sits on the underlying descriptor. For those classes each code test comes out false, even though the category was derived from a descriptor for which the test would be true. The result is a mixture: the category of one descriptor combined with the missing code of another.

Take a flagged class without a code, over a descriptor in category jfybrj whose code is jfydob. Today IsPointerCompatible says no, pgfgqh yields jfybrj, this.pgfgrf() is false, and the answer is jfydgf. The underlying descriptor asked directly gives jfydgk. Once the code is read from the underlying descriptor, the flagged class gives jfydgk too. The jfybri branch has the same shape: over jfydoa the present answer is jfydgd, and it becomes jfydgm.

The early test has the same flaw with a different effect. For a flagged class over a descriptor with code jfydnx, neither pgfgre call matches today, so the node drops into the switch and gets whatever its category maps to. If that category were jfybre, for example, the answer would be jfydgk, while the underlying descriptor itself returns jfydgd before any category is considered. With the test looking at the underlying descriptor, both return jfydgd. I do not know which category jfydnx really maps to, so a test should compare the two descriptors and not assume a particular wrong value.

I want all these reads to go through pgfgqj, which should return the ptkqdp descriptor for a flagged class node and the node itself for anything else; that is worth confirming, since the whole change leans on it. pgfgqh can use the same step in place of its own swap, which keeps its categories as they are and leaves one rule for which descriptor is judged. The alternative of making pgfgre or pgfgrf look through flagged classes is tempting but wrong: other code probably relies on them to ask about the node's exact code, and the change would spread well beyond pgfgqi.

I also considered having pgfgqi redirect the entire call to the underlying descriptor. That would make pgfgqh apply its swap a second time if the underlying descriptor were itself flagged. Keeping this.pgfgqh() for the category and using the swapped descriptor only for the codes means both sides go exactly one level down, so they cannot drift apart.

Pointer nodes still return true from the first check in IsPointerCompatible, before anything is swapped. Unflagged nodes are judged as themselves, so they run the same comparisons as now. One corner does shift: if a flagged class ever did carry a code of its own, that code would stop influencing pgfgqi. That is consistent with how its category is already chosen, and I doubt such a class occurs. A flagged class with no underlying descriptor is no new hazard, because pgfgqh already calls pgfgqn on the result of ptkqdp; the failure would at most come slightly earlier, in IsPointerCompatible.

Tests should pin the agreement: for flagged classes over descriptors with codes jfydnz, jfydnx, jfydob and jfydoa, pgfgqi returns the same value as for the underlying descriptor. An underlying descriptor with some other code in category jfybrj should still give jfydgf, and plain classes and pointers should keep their present values. Whatever consumes pgfgqi should be checked for places that compensate for the old answers, though I expect none.

@@ -413,13 +413,10 @@
             {
                 case yexogr.jfybqx:
                     {
-                        yexocx classInfo = this.pgfgov().pgfgqn();
                         // When ptkqck holds, the category is taken from the underlying descriptor
-                        // that ptkqdp returns rather than from this class.
-                        if (classInfo.ptkqck())
-                        {
-                            classInfo = classInfo.ptkqdp().pgfgqn();
-                        }
+                        // that ptkqdp returns rather than from this class. pgfgqi reads its type
+                        // codes through the same pgfgqj step, so both judge one descriptor.
+                        yexocx classInfo = this.pgfgqj().pgfgqn();
 
                         if (!classInfo.ptkqcj())
                         {
@@ -457,7 +454,8 @@
 
         /// <summary>
         /// Descriptors that are pointers or of the two checked type codes all map to
-        /// jfydgd before any category is considered.
+        /// jfydgd before any category is considered. A class flagged by ptkqck gets the answer of
+        /// its ptkqdp descriptor, for the type codes as well as for the category.
         /// </summary>
         public yexoaw pgfgqi()
         {
@@ -466,17 +464,37 @@
                 return yexoaw.jfydgd;
             }
 
+            // pgfgqh looks through a class flagged by ptkqck, so the type codes below are read from
+            // that same underlying descriptor and not from the node itself.
+            yexogo judged = this.pgfgqj();
+
             switch (this.pgfgqh())
             {
                 case yexoca.jfybre:
 
                 case yexoca.jfybrf: return yexoaw.jfydgk;
 
-                // For example, a node in category jfybrj whose type code is jfydob yields jfydgk;
-                // the same category without that code yields jfydgf.
-                case yexoca.jfybrj: if (this.pgfgrf() && this.pgfgrg() == yexoan.jfydob) { return yexoaw.jfydgk; } else { return yexoaw.jfydgf; }
-
-                case yexoca.jfybri: if (this.pgfgrf() && this.pgfgrg() == yexoan.jfydoa) { return yexoaw.jfydgm; } return yexoaw.jfydgd;
+                // For example, a node in category jfybrj whose judged type code is jfydob yields
+                // jfydgk; the same category without that code yields jfydgf.
+                case yexoca.jfybrj:
+                    {
+                        if (judged.pgfgrf() && judged.pgfgrg() == yexoan.jfydob)
+                        {
+                            return yexoaw.jfydgk;
+                        }
+
+                        return yexoaw.jfydgf;
+                    }
+
+                case yexoca.jfybri:
+                    {
+                        if (judged.pgfgrf() && judged.pgfgrg() == yexoan.jfydoa)
+                        {
+                            return yexoaw.jfydgm;
+                        }
+
+                        return yexoaw.jfydgd;
+                    }
 
                 case yexoca.jfybrg: return yexoaw.jfydff;
 
@@ -625,13 +643,15 @@
 
         private bool IsPointerCompatible()
         {
-            // Pointer nodes, or class nodes whose type code is jfydnz or jfydnx.
-            if (this.pgfgpk() || this.pgfgre(yexoan.jfydnz))
+            // Pointer nodes, or class nodes whose type code is jfydnz or jfydnx. A class flagged by
+            // ptkqck is judged by its ptkqdp descriptor, as pgfgqh does for the category.
+            if (this.pgfgpk())
             {
                 return true;
             }
 
-            return this.pgfgre(yexoan.jfydnx);
+            yexogo judged = this.pgfgqj();
+            return judged.pgfgre(yexoan.jfydnz) || judged.pgfgre(yexoan.jfydnx);
         }
 
         public bool pgfgqv()
